The explicit conversion of a V4 GetMessageResponseType to V5 mixes copying the envelope's header fields with choosing the payload conversion, so neither job reads on its own. Separate the two, so each can be followed and changed alone. Results and exceptions must stay as they are.

The operator does two different things in one body. It creates newMsg and copies organizationnumber and requestid, which is all there is to the envelope. It then compares the runtime type of msg.Item with the known payload types, one branch after another, and only after the last branch does it return newMsg. The comment about null and unmatched payloads sits in the middle of the body, although it describes only the second job.

I want the operator to read as the envelope conversion: copy the two fields, have the payload converted, return. The type comparisons go into a private static method, ConvertItem, and the comment becomes its summary, where it states the contract of that one step. ConvertItem takes msg and newMsg under the same names, because the branches already read msg.Item and assign newMsg.Item. Returning the converted payload as an object would also work, but every branch would have to be rewritten for no gain in behaviour. Replacing the GetType comparisons with an is test is tempting too, but it would start to match subclasses, which the exact comparison deliberately does not.

Take a message whose Item is a ReverseClaimResponse2Type. Today the last branch casts it to the V5 type, and the operator returns newMsg with both header fields and that Item. Afterwards the same branch fills the same newMsg inside ConvertItem, and the operator returns it. If Item is a plain string, no payload branch matches in either version, and the envelope comes back with its header fields and Item unassigned.

A null Item still throws NullReferenceException at the first GetType call, now one call deeper and still after the header fields are copied. A test should pin down a matched payload, an unmatched one and a null one. The V4 facade casts an object to GetMessageResponseType, and that is untouched, since neither the type nor the operator's signature changes. The new method is private, so it adds nothing that callers can reach.

@@ -17,11 +17,19 @@
 
             newMsg.organizationnumber = msg.organizationnumber;
             newMsg.requestid = msg.requestid;
+            ConvertItem(msg, newMsg);
 
-            // Item must be non-null, because GetType on a null reference throws
-            // NullReferenceException. Matching uses the exact runtime type, so a subclass of a
-            // listed type matches no branch. When no branch matches, newMsg.Item is left
-            // unassigned and the envelope is returned with just the header fields copied.
+            return newMsg;
+        }
+
+        /// <summary>
+        /// Converts the payload in msg.Item and assigns it to newMsg.Item. Item must be non-null,
+        /// because GetType on a null reference throws NullReferenceException. Matching uses the
+        /// exact runtime type, so a subclass of a listed type matches no branch. When no branch
+        /// matches, newMsg.Item is left unassigned.
+        /// </summary>
+        private static void ConvertItem(GetMessageResponseType msg, OPUS.DataAccess.Dental.TandenV5.GetMessageResponseType newMsg)
+        {
             if (msg.Item.GetType() == typeof(PaymentSpecificationResponse2Type))
             {
                 // The inner cast turns the object-typed Item into the V4 type so the compiler can
@@ -86,8 +94,6 @@
             {
                 newMsg.Item = (OPUS.DataAccess.Dental.TandenV5.ReverseClaimResponse2Type)(ReverseClaimResponse2Type)msg.Item;
             }
-
-            return newMsg;
         }
 
     }
